The costume preview always opens on the first package in the reward. When someone wants to look at a particular package, they land on the wrong outfit and have to find the right tab themselves. Whoever opens the dialog should be able to say, when handing over the data, which package key to start on. The model, the item slots and the highlighted tab should then all agree on that package once loading finishes. If no key is given, or the key is unknown or has no tab, the dialog opens on the first package. Existing calls must keep working unchanged.

Start fixes the opening package by itself. It asks GetOutputList for index 0, fills the slots from that list and hands the same list to OnLoadUIModel. SetData only stores the reward info and copies the package keys in enumeration order, so a caller has nowhere to express a preference. The dialog already has m_lastToggleIndex, an int that starts at 0, which is the natural place to hold the tab being shown. If Start reads that index and SetData may set it first, the opening package becomes a choice and no second state field is needed.

The request should be a package key, not a tab position. Position depends on how PackageInfos happens to enumerate, and the caller should not have to reproduce that order. The key is what the reward data itself uses, and m_keyList already maps it to a position, so a search there is enough. I make the parameter a nullable int that defaults to null. A plain int with a default of 0 or -1 would reserve a value that could be a real key. The shop dialog instantiates this dialog and calls SetData with a single argument, and that call still compiles and still leads to index 0.

Take a reward with keys 101, 102 and 103 and a prefab with five tabs. Today SetData records the three keys and Start dresses the model in package 101, whatever the caller had in mind. With the new parameter set to 103, the search gives index 2, and Start builds both the slots and the model from package 103. With no key the index is 0 and package 101 is shown as before. With key 999 the search gives -1, which falls back to 0.

The other bound is the number of tabs. If a reward held seven packages and the prefab had five tabs, a key at index 5 or 6 would be found, but there would be no toggle to highlight for it. Opening there would show an outfit with no matching tab, so I treat that the same as an unknown key and open the first package. An empty reward stays as unsupported as it is now, because Start still needs at least one key, and the comment there keeps saying so.

Choosing the data is only half of it, because the highlight has to follow. The toggles are separate components with their own initial state, and that state is probably applied in their own Start. If I set the highlight from this dialog's Start, the result could depend on which component starts first. OnLoadUIModel already waits one frame after creating the model, so right after that wait is a safer moment: the visible toggles should have initialised by then.

Setting a toggle on most likely raises the same click handler a player's tap does, and that must not trigger a second load of the package just shown. The position handles this. The highlight is set before m_loadComplete becomes true, and tab changes are blocked until that flag is set. If I set the flag first, the dialog would re-equip the model with the outfit it already wears. I write the value only when the toggle is off, so the ordinary opening on the first tab normally does nothing extra.

This has one side effect. A tab tapped during the initial load could otherwise stay highlighted although its package was never shown. Now the highlight returns to the package actually worn. The cost is that a non-default opening may show the prefab's initial tab highlighted for about a frame, which seems acceptable next to depending on start order.

A test should cover no key, a key in the middle, an unknown key and a key beyond the last tab, checking the slots and the selected toggle each time. It should also check that the opening package is equipped only once, and that the toggles really do share a group in the prefab, since turning one on is expected to turn the others off.

@@ -1,7 +1,8 @@
 /*
  * Previews costume packages on the player's own character, with one tab per package, one icon slot
  * per item and a 3D model wearing the selected set. SetData has to run before Start, because it
- * fills the package key list that Start uses to set up the tabs and the first package. Start then
+ * fills the package key list that Start uses to set up the tabs, and it chooses the package the
+ * dialog opens on: the one the caller asks for, or else the first. Start then
  * loads the model through OnLoadUIModel. Later tab clicks go through SetOutput and the
  * OnChangeOutput coroutine, which re-equip the model and refresh the slots. m_loadComplete is
  * cleared while a load runs, and until it is set again it blocks both closing and further tab
@@ -74,6 +75,9 @@
     /// Package keys in the order PackageInfos enumerates them; tab i shows package m_keyList[i].
     /// </summary>
     private List<int> m_keyList = new List<int>();
+    /// <summary>
+    /// Index of the tab whose package is shown; SetData sets the one the dialog opens on.
+    /// </summary>
     private int m_lastToggleIndex;
 
     private bool m_loadComplete;
@@ -95,8 +99,9 @@
     private IEnumerator Start()
     {
         SetToggleButtons();
-        // GetOutputList(0) reads m_keyList[0], so SetData must have supplied at least one package.
-        var itemList = GetOutputList(0);
+        // GetOutputList reads m_keyList at this index, so SetData must have supplied at least one
+        // package.
+        var itemList = GetOutputList(m_lastToggleIndex);
         SetItemSlots(itemList);
 
         yield return OnLoadUIModel(itemList);
@@ -155,7 +160,11 @@
         m_toggleBackground.height = boxColliderHeight + m_toggleBGOffset;
     }
 
-    public void SetData(CostumeRewardInfo info)
+    /// <summary>
+    /// Supplies the packages to preview. startPackageKey selects the package the dialog opens on;
+    /// without it, or when no tab can show that package, the dialog opens on the first one.
+    /// </summary>
+    public void SetData(CostumeRewardInfo info, int? startPackageKey = null)
     {
         m_infoData = info;
         
@@ -163,6 +172,25 @@
         {
             m_keyList.Add(pair.Key);
         }
+
+        m_lastToggleIndex = FindStartIndex(startPackageKey);
+    }
+
+    private int FindStartIndex(int? startPackageKey)
+    {
+        if (startPackageKey.HasValue == false)
+        {
+            return 0;
+        }
+
+        // An unknown key gives -1, and a package past the last tab has no toggle to highlight.
+        int index = m_keyList.IndexOf(startPackageKey.Value);
+        if (index < 0 || index >= m_toggleList.Length)
+        {
+            return 0;
+        }
+
+        return index;
     }
 
     public void OnButtonClick()
@@ -209,6 +237,13 @@
         // Completion is flagged one frame after the model is created.
         yield return null;
 
+        // The highlighted tab is matched to the shown package while m_loadComplete is still false,
+        // so the toggle callback this raises does not load the same package again.
+        if (m_lastToggleIndex < m_toggleList.Length && m_toggleList[m_lastToggleIndex].value == false)
+        {
+            m_toggleList[m_lastToggleIndex].value = true;
+        }
+
         m_loadComplete = true;
     }
 
